The cooldown overlay on a battle button can only be shown by shrinking its height. That suits rectangular buttons with a fixed-size overlay, but round buttons cannot have the usual clock-style sweep, and an overlay stretched to its parent does not shrink at all. Let whoever sets up a button choose in the inspector whether the overlay shrinks or empties through its image fill, using the fill direction authored on that image. Existing buttons must look exactly as they do now without being touched, and code that reports the charge must not have to change.

The cooldown overlay has one way of showing progress today. Awake stores the overlay's sizeDelta.y in cooldownOverlayFullHeight, and the charge code computes a new height as that value times 1 minus the charge. The overlay is an Image, yet nothing about the image itself takes part: only its rectangle changes. A designer who wants a radial sweep on a round button has no setting for it.

The height approach also depends on how the rectangle is anchored. For fixed anchors sizeDelta.y is the real height, so a full height of 100 behaves as the comment says. For an overlay stretched vertically over its parent with no margins, sizeDelta.y is 0, because it is then an offset from the anchors. Zero times anything stays 0, so the overlay keeps covering the button at every charge. That is a natural way to lay out an overlay, which makes a second style more than decoration.

Unity's Image already has what is needed: a Filled type with a fillAmount, a fill method, an origin and a direction. I add a serialized style with two values, Height and Fill, and let Fill write 1 minus the charge to fillAmount. I could instead look at whether the image is already of type Filled and pick the behaviour from that, but an existing overlay with that type would then silently change its look. An explicit choice avoids this. I also keep the fill method and direction on the Image rather than copying them onto the view, since the inspector already offers them there and two sources could disagree.

Compatibility rests on the default. Height is the first enum value and the field's initial value, so a prefab saved without this field loads as Height and goes down the same path as before. The controller calls SetChargeState with the button's ChargeState, and that call keeps its signature and meaning: 0 is fully covered, 1 is uncovered. I leave the measurement in Awake unconditional, because reading the height is harmless in Fill style and the other path keeps exactly what it relies on.

One setup mistake deserves handling. fillAmount has no visible effect unless the image type is Filled, so picking Fill while the image is still Simple would leave a static overlay with no hint why. Awake therefore sets the type to Filled when that style is chosen, and an image that is already Filled keeps its authored method and origin. An Image without a sprite ignores its fill and draws a plain quad; I cannot sensibly invent a sprite for it, so I state that requirement in the comment beside the enum value.

Take a fixed overlay 100 high and a charge of 0.25. The present lines give a height of 75, and Height style still gives 75. In Fill style the rectangle stays at its authored size and fillAmount becomes 0.75. For a fully stretched overlay with a sizeDelta.y of 0, the present lines give 0 at charge 0.25 and 0 again at charge 1, so nothing moves; Fill style gives 0.75 and then 0, which empties the overlay as intended.

Out-of-range charges need little care. The existing comment says a negative charge is clamped to the full height, and I leave that path alone. For Fill, the fillAmount setter clamps to the range 0 to 1 itself, so a charge of -0.5 gives 1 and a charge of 1.5 gives 0 without extra code. The charge arrives every frame, probably with the same value for long stretches; the setter only marks the graphic for rebuilding when the value really changes, so I need no cache of my own.

A test should pin both styles. With the default, a 100-high overlay at charge 0.25 must be 75 high and its image type and fillAmount must be untouched. With Fill, an image that starts as Simple must be Filled after Awake, charges 0, 0.25 and 1 must give 1, 0.75 and 0, and sizeDelta must not move. The header comment also needs adjusting, since Awake no longer only measures the overlay.

@@ -2,7 +2,8 @@
  * Renders a battle button: its cost label and icon, level text, rarity frame sprites, a cooldown
  * overlay, and an unavailable look made of grayscale images and half-transparent frame images. It
  * also plays a highlight animation and a pop sound when the button becomes available. Awake
- * measures the overlay's full height and gives each grayscale image its own material copy.
+ * measures the overlay's full height, switches the overlay image to filled drawing if the button
+ * uses the fill style, and gives each grayscale image its own material copy.
  * SetAvailable and SetCost are called every frame by the controller, but they only act on a
  * change, so animations, sound and text writes happen once per transition.
  */
@@ -32,6 +33,25 @@
         [SerializeField] private Image rarityFrameImg;
         [SerializeField] private Image CooldownOverlay;
 
+        /// <summary>
+        /// How the cooldown overlay shows the charge that is still missing.
+        /// </summary>
+        public enum CooldownOverlayStyle
+        {
+            /// <summary>
+            /// Shrinks the overlay's height. It needs an overlay with a fixed height, because
+            /// the height of a stretched one is not held in sizeDelta. First value, so prefabs
+            /// saved without a style use it.
+            /// </summary>
+            Height,
+            /// <summary>
+            /// Empties the overlay image and leaves its size alone. Fill method, origin and
+            /// direction are the ones set on the image, which must have a sprite to be filled.
+            /// </summary>
+            Fill
+        }
+        [SerializeField] private CooldownOverlayStyle cooldownOverlayStyle = CooldownOverlayStyle.Height;
+
         [Serializable]
         public class RarityVisualDef
         {
@@ -72,8 +92,15 @@
 
             if(CooldownOverlay != null)
             {
-                // The full height is captured once here, and SetChargeState scales against it.
+                // The full height is captured once here, and SetChargeState scales against it in
+                // the Height style.
                 cooldownOverlayFullHeight = CooldownOverlay.GetComponent<RectTransform>().sizeDelta.y;
+
+                if(cooldownOverlayStyle == CooldownOverlayStyle.Fill)
+                {
+                    // fillAmount has no visible effect on any other image type.
+                    CooldownOverlay.type = Image.Type.Filled;
+                }
             }
 
             // BumpUp compares against this frame to stay silent for a switch that happens right
@@ -244,6 +271,14 @@
         {
             if(CooldownOverlay != null)
             {
+                if(cooldownOverlayStyle == CooldownOverlayStyle.Fill)
+                {
+                    // Charge 0.25 gives 0.75, 0 gives 1 and 1 gives 0. The setter clamps the
+                    // value to the range 0 to 1 by itself.
+                    CooldownOverlay.fillAmount = 1f - charge;
+                    return;
+                }
+
                 var space = CooldownOverlay.GetComponent<RectTransform>().sizeDelta;
                 // With a full height of 100, charge 0.25 gives 75, 0 gives 100 and 1 gives 0. A
                 // charge below 0 would exceed the full height and is clamped to it below.
